When a tool call contains misspelled argument names, the error names only the first one and never says which names the tool takes. A client with two typos needs two failed calls to learn about both, and still has to guess the right spelling. The error should name every unknown top-level argument at once and list the names the tool accepts. It should also drop the trailing line and position numbers, which the code already claims to strip but does not. Which requests are accepted or rejected must stay the same, as must the existing start of the message.

The catch block in the parsing method is the only place where a strict-mode failure becomes text for the client. It builds the tool name, then ": invalid arguments — ", then the first line of the JSON.NET message. Strict deserialization throws at the first member it cannot place, so that message can only ever mention one name. Nothing adds what the model would have accepted, although the model type is known right there as T.

The comment in that block is also wrong about its own result. It says the position noise is stripped and quotes "Path 'fil', line 1, position 9." as the example, but FirstLine only looks for a newline character. In the quoted example the numbers sit on the same line as the path, so they pass straight through. They mean little to a client that sent a structured object, whereas the path is useful and should stay.

Take a model with fields file and slot, and arguments holding fil and slto. Today the client reads "Could not find member 'fil' on object of type 'Params'. Path 'fil', line 1, position 9." after the prefix, assuming that position. With the new behaviour it reads the same sentence ending at "Path 'fil'.", followed by " Unknown: 'fil', 'slto'. Accepted: file, slot." One round trip is then enough to correct both names.

I considered checking names myself before deserializing and throwing my own error. That would make two judges of what counts as unknown, and any difference between them would change which requests pass. I prefer to leave the verdict with JSON.NET and only enrich the explanation once it has already refused. An error handler on the serializer that marks failures as handled could collect more kinds of problem, but it would mean continuing past errors on a half-filled model, which is more machinery than this message needs.

The accepted names have to come from the same source JSON.NET uses, not from raw reflection, so that renamed members appear under their JSON names. The contract resolver on the Strict serializer provides that. For the comparison I use GetClosestMatchProperty, which tries the exact name and then ignores case. A client sending File for file is tolerated by the deserializer, so it must not be reported as unknown when some other field is the real culprit. Ignored members and members that cannot be written are left out of the accepted list, since advertising them would mislead. A getter-only collection would be left out as well, which probably does not matter for these parameter models but is worth checking.

Some failures are not about names. If slot is sent as "abc" and every name is known, the unknown list is empty and nothing is appended; the client gets the conversion message without its line and position. If a typo and a bad value occur together, the JSON.NET sentence describes whichever it met first and the typo is still named afterwards. A misspelling inside a nested object is covered only by the JSON.NET sentence and its path, because I compare top-level names alone. A model with no usable fields says "none" instead of leaving a blank after "Accepted:".

For the position suffix I match the exact tail, ", line N, position N." at the end of the text, and put the full stop back. Searching for ", line " anywhere could cut into a value quoted from the request. FirstLine still runs first and is unchanged, so multi-line messages are shortened as before. The class summary should also mention the richer error.

Tools such as StudioSetCameraTool call Args.Parse with the arguments and their name, and that signature does not move. Tests should pin down two typos reported together with the accepted names, a case-only difference not being reported, a wrong value type giving no unknown list, and the absence of line and position numbers. A valid request should still yield the same model, since the success path is not touched.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace KKMCP.Mcp
 {
@@ -12,7 +15,8 @@
     /// into the same outcome (silent, wrong-target writes).
     ///
     /// This class rejects:
-    ///   - Unknown fields (catches typos like `fil` instead of `file`)
+    ///   - Unknown fields (catches typos like `fil` instead of `file`); the error names every
+    ///     unknown top-level field and lists the accepted ones
     ///   - Whatever the model's own <see cref="IValidatable"/> check rejects (missing required
     ///     fields, numeric range violations)
     ///
@@ -49,7 +53,9 @@
             catch (JsonException e)
             {
                 // Strip JSON.NET's position noise: "… Path 'fil', line 1, position 9."
-                throw new Exception(tool + ": invalid arguments — " + FirstLine(e.Message));
+                // It also stops at the first bad field, so name all unknown ones ourselves.
+                throw new Exception(tool + ": invalid arguments — " + StripPosition(FirstLine(e.Message))
+                    + DescribeUnknownFields(src, typeof(T)));
             }
 
             if (model == null) throw new Exception(tool + ": arguments required.");
@@ -60,6 +66,42 @@
             return model;
         }
 
+        /// <summary>
+        /// Names every top-level field of <paramref name="src"/> the model does not know, followed
+        /// by the fields it accepts. Empty when all names are known (e.g. a wrong value type).
+        /// </summary>
+        private static string DescribeUnknownFields(JObject src, Type modelType)
+        {
+            JsonObjectContract contract = Strict.ContractResolver.ResolveContract(modelType) as JsonObjectContract;
+            if (contract == null) return string.Empty;
+
+            List<string> unknown = new List<string>();
+            foreach (JProperty sent in src.Properties())
+            {
+                // Same lookup as JSON.NET: exact name first, then case-insensitive.
+                if (contract.Properties.GetClosestMatchProperty(sent.Name) == null)
+                    unknown.Add("'" + sent.Name + "'");
+            }
+            if (unknown.Count == 0) return string.Empty;
+
+            List<string> accepted = new List<string>();
+            foreach (JsonProperty known in contract.Properties)
+            {
+                if (!known.Ignored && known.Writable) accepted.Add(known.PropertyName);
+            }
+            if (accepted.Count == 0) accepted.Add("none");
+
+            return " Unknown: " + string.Join(", ", unknown.ToArray())
+                + ". Accepted: " + string.Join(", ", accepted.ToArray()) + ".";
+        }
+
+        // Keeps the path, drops only the trailing ", line N, position N".
+        private static string StripPosition(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            return Regex.Replace(s, @", line \d+, position \d+\.$", ".");
+        }
+
         private static string FirstLine(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
